The room lockdown component handles its main light in four different spots. Each one repeats the check that a light exists, followed by the same pair of colour and intensity assignments. The times at which the light begins to ease back and at which the lockdown finishes, and the alarm brightness, are bare numbers; two of them have to agree across methods. Tidy this up so the light is written in one way and each shared value has one home, and make the end of a lockdown easier to follow. Lighting, timing and clean-up must behave exactly as today.

The component keeps writing the same two properties. Start tints the light, Update eases it back and later restores it, and TriggerEnd flashes it to white. Each time there is an assignment to mainLight.color followed by one to mainLight.intensity, under a test that mainLight exists. Nothing is wrong with the result, but the pair and its guard have to be kept in step by hand in every spot, and the end-of-lockdown logic is buried under that repetition.

The numbers are the second half of the problem. The value 90 is the mark at which Update starts fading, and TriggerEnd subtracts the same 90 from the current time so that the fade begins at once. If someone lengthens the red phase in Update and forgets TriggerEnd, a triggered end sits at full white for a while before fading. The 3.5 intensity has the same weakness: Start averages towards it and TriggerEnd sets it outright. The 210 mark appears once as a literal, but it only makes sense next to the 90, so I want the two side by side.

I settle on three private constants, Frame_FadeStart, Frame_Finished and Light_IntensityAlarm, and one private method, SetLight, which takes a colour and an intensity and does nothing when there is no light. I leave the 0.05 fade rate as a literal, because once both interpolations share one local factor it occurs a single time and needs no name to stay consistent.

I considered giving the component separate methods for tinting, fading, restoring and flashing. Each would have one caller and would still contain the same guarded pair, so the duplication would only move. Serialized fields for the timings are also tempting in a MonoBehaviour, but StartBattleRoom adds the component at run time, so there is little chance to tune it in the inspector, and it would turn fixed values into settings nobody asked for.

Two guards must stay outside SetLight. In Start the colour and intensity are captured from the light before it is tinted, so the block still needs a light. In Update the fade reads mainLight.color and mainLight.intensity to build its arguments, and those reads happen before SetLight can check anything. Dropping the test there would make a room without a light fail as soon as the fade mark is reached. I also keep the order of the three conditions, so the timer helper is consulted in the same cases as now. The restore and the flash read nothing from the light, so they can rely on the check inside SetLight.

In Start I compute the tint from the captured values rather than reading the light a second time. They have just been copied from the same properties, so the sums are the same. I keep the add-and-halve form instead of Color.Lerp with a half, since that leaves the arithmetic alone and the comment's example still holds. A white light of intensity 1.5 becomes (1, 0.5, 0.5) with intensity (1.5 + 3.5) / 2, which is 2.5, under both the present lines and the new ones.

Following that light into the fade with Game_Manager.timeScaled at 1, the factor is 0.05. The first step takes intensity from 2.5 to 2.45 and green from 0.5 to 0.525. Today the factor is written out in both calls; afterwards it is computed once into a local and passed to both. Colour and intensity are independent properties, so evaluating both new values before assigning either changes nothing.

The finishing part of Update reads better flat. At present everything sits inside the 210 check, with a nested choice between a condemned component that clears LockedDown and destroys itself and one that only disables itself. I return early when the finish mark is not reached, restore the light, then disable and return when not condemned. What remains is the clean-up path. Nothing follows that block in Update, so the early returns skip no work. The check that myRoom.LockedDown is this very component stays, because a different lockdown may by then own the room and its reference must not be wiped.

For the triggered end, suppose timeInSceneScaled is 1300 when TriggerEnd runs. The start is set to 1210 today and will still be, since Frame_FadeStart is 90. The fade is due immediately and the finish falls at 1420, which is 120 units away. The light goes to white at 3.5 either way. The existing comment spells out 90, 120 and 210, which would go stale if a constant moved, so I reword it in terms of the two marks. The comment in Start gets the same treatment for its 3.5.

Outside the class nothing should need attention. StartBattleRoom, Update and TriggerEnd keep their signatures, and everything I add is private to the nested type. Room_Main itself is handed around widely, for example to the Init override in Automaton_Coinholder, and has its own Start and Update, but none of that touches the nested type's private members.

A test should pin the observable sequence rather than the helper. With a white light of intensity 1.5, it would check the tint after Start, the first fade step once the fade mark is reached, and the exact restored values at the finish. It should cover both endings: without TriggerEnd the component is disabled and LockedDown is left alone, while after TriggerEnd the reference is cleared only if it still points to this component, and the component is destroyed. A room with no main light should run through the same sequence without an exception.

@@ -12,6 +12,13 @@
 {
 	public class BattleRoom : MonoBehaviour
 	{
+		// Marks on the lockdown timer, in scaled units past myFrame_Start.
+		private const float Frame_FadeStart = 90f;
+
+		private const float Frame_Finished = 210f;
+
+		private const float Light_IntensityAlarm = 3.5f;
+
 		protected Light mainLight;
 
 		protected Room_Main myRoom;
@@ -42,16 +49,25 @@
 			return battleRoom;
 		}
 
+		// Does nothing in a room without a main light.
+		private void SetLight(Color inColor, float inIntensity)
+		{
+			if ((bool)mainLight)
+			{
+				mainLight.color = inColor;
+				mainLight.intensity = inIntensity;
+			}
+		}
+
 		private void Start()
 		{
 			if ((bool)mainLight)
 			{
 				light_colorOriginal = mainLight.color;
 				light_intensityOriginal = mainLight.intensity;
-				// Averages the light with red and with intensity 3.5; e.g. white (1,1,1) becomes
-				// (1,0.5,0.5).
-				mainLight.color = (mainLight.color + Color.red) / 2f;
-				mainLight.intensity = (mainLight.intensity + 3.5f) / 2f;
+				// Averages the light with red and with the alarm intensity; e.g. white (1,1,1)
+				// becomes (1,0.5,0.5).
+				SetLight((light_colorOriginal + Color.red) / 2f, (light_intensityOriginal + Light_IntensityAlarm) / 2f);
 			}
 			for (int i = 0; i < myRoom.mySirens.Length; i++)
 			{
@@ -62,45 +78,36 @@
 
 		public void Update()
 		{
-			if (myRoom.LockedDown == this && (bool)mainLight && PriteVan.ScaledTimerFrameReached(myFrame_Start, 90f))
+			if (myRoom.LockedDown == this && (bool)mainLight && PriteVan.ScaledTimerFrameReached(myFrame_Start, Frame_FadeStart))
 			{
-				mainLight.color = Color.Lerp(mainLight.color, light_colorOriginal, 0.05f * Game_Manager.timeScaled);
-				mainLight.intensity = Mathf.Lerp(mainLight.intensity, light_intensityOriginal, 0.05f * Game_Manager.timeScaled);
+				float fade = 0.05f * Game_Manager.timeScaled;
+				SetLight(Color.Lerp(mainLight.color, light_colorOriginal, fade), Mathf.Lerp(mainLight.intensity, light_intensityOriginal, fade));
 			}
-			if (PriteVan.ScaledTimerFrameReached(myFrame_Start, 210f))
+			if (!PriteVan.ScaledTimerFrameReached(myFrame_Start, Frame_Finished))
 			{
-				if ((bool)mainLight)
-				{
-					mainLight.color = light_colorOriginal;
-					mainLight.intensity = light_intensityOriginal;
-				}
-				if (condemned)
-				{
-					if (myRoom.LockedDown == this)
-					{
-						myRoom.LockedDown = null;
-					}
-					Object.Destroy(this);
-				}
-				else
-				{
-					base.enabled = false;
-				}
+				return;
 			}
+			SetLight(light_colorOriginal, light_intensityOriginal);
+			if (!condemned)
+			{
+				base.enabled = false;
+				return;
+			}
+			if (myRoom.LockedDown == this)
+			{
+				myRoom.LockedDown = null;
+			}
+			Object.Destroy(this);
 		}
 
 		public void TriggerEnd()
 		{
 			condemned = true;
-			// Backdating the start by 90 makes the fade back begin at once, and the end comes 120
-			// units later instead of 210.
-			myFrame_Start = Game_Manager.timeInSceneScaled - 90f;
+			// Backdating the start to the fade mark makes the fade back begin at once, and only the
+			// stretch between the two marks is left until the end.
+			myFrame_Start = Game_Manager.timeInSceneScaled - Frame_FadeStart;
 			base.enabled = true;
-			if ((bool)mainLight)
-			{
-				mainLight.color = Color.white;
-				mainLight.intensity = 3.5f;
-			}
+			SetLight(Color.white, Light_IntensityAlarm);
 		}
 	}
 }
